The main-game tests mostly check that something happens: the demo ends, the best distance grows, a critical hit doubles, a hero at zero HP falls, the guide hand moves away once the shop is opened. They rarely check the other side, where the game must leave things alone. Nothing covers a start without the demo, a walk that falls short of a higher best record, or an ordinary hit. Only one non-Main state is tried against a hit. Nothing covers a healthy hero at the fall spot, or a hand that should stay parked. The suite should cover these counterparts.

The file drives the game through a `Play` helper. Each test seeds the save, starts with a script of timed commands, and then asserts on `GameMgr._state`, `Global.saveData`, labels and scene objects. Almost every test is the positive case of a job. Few of them cover the matching case where the game must not act. That gap is what I want to close. I am adding no new helpers; I am only adding cases built from the calls the file already makes.

Take the demo first. `DemoPlaysThroughThenTheGameStarts` and `SkippingTheDemoEndsItAtOnce` show that the demo ends. Nearly every other test seeds `DemoFlag = false`, waits two or four seconds and assumes the game is already in Main. No test states that assumption directly. If the flag ever stopped being honoured, the later tests would fail in confusing ways, for example `GameObject.Find("EnemyMonster(Clone)")` finding nothing. So I add a short case before the walking test. It seeds `DemoFlag = false`, waits 2 s, and asserts `eState.Main` with `ButtonMenu` and `ButtonShop` enabled. It also asserts that the stored flag is still off after `End().Load()`. These are the same assertions the demo test makes once its demo is over, so they test nothing new about what Main looks like.

Next is the best record. `HoldingAboveTheHeroWalksUpTheRoad` asserts `save.DistanceRecBest == save.Distance`. That passes whether the game keeps a maximum or simply copies the current distance into the best every frame. With the default seed, both behaviours give the same value. To tell them apart, I seed `DistanceRecBest = 1000` and repeat the same "hold 160 400 3". Under today's lines that walk yields a distance above 2.5, the bound the existing test uses. A game that keeps a maximum leaves the best at 1000. A game that overwrites it would store roughly 2.5 or 3. I assert `Assert.Equal(1000f, save.DistanceRecBest)`, along with the distance bound and the `TextDist` label format, which the existing test already pins as `Mathf.Round(save.Distance) + "km"`.

The hit tests have a similar gap. `ACriticalHitThatDoesNotKillHurtsBoth` seeds `CriticalChance = 1` and `CriticalDamage = 2` and expects "3/5". `TheHolySwordMultipliesACriticalHit` also expects "3/5". No test covers a hit that is not critical while staying below the kill threshold. If the critical roll were ignored and every hit were doubled, no test would notice. The kill test uses `CriticalChance = 0`, but its 1000 strength overkills either way. So I copy the critical case and change only `CriticalChance` to 0, keeping `CriticalDamage = 2` so that the roll is the sole difference. A 5 to 3 drop with the multiplier of 2 probably means the default hit deals 1. The ordinary case should therefore read "4/5". I keep the other checks from the critical case: the monster still exists, the hero's HP is below 100, and the coin is still 0.

I prefer copying the seed over parameterising the critical test into a theory. The existing critical test's comment explains its own numbers, and a shared body would blur which label belongs to which roll. Two short, explicit cases read better here.

`AHitOutsideMainDoesNothing` forces `GameMgr._state` to `Congratulations` and calls `OnTriggerEnter2DMine` by hand. It then checks that the monster still exists and that the coin and HP are unchanged. Only one non-Main state is tried. The demo is the other state that the rest of the file exercises, and a hit during the demo paying coins would be just as wrong. This test lends itself to a theory, because the body does not change and only the forced state varies. I turn it into a `[Theory]` with `InlineData` for `GameMgr.eState.Demo` and `GameMgr.eState.Congratulations`, and assign `GameMgr._state = state`. The comment currently names Congratulations as the forced state. That would become false, so I reword it to say the state is forced to one other than Main. Its reasoning about why only the state can have stopped the hit still holds. `InlineData` takes enum constants, and `Xunit` is already imported. Because the test is public, `eState` has to be public too. It probably is, since this assembly already names its members from outside `GameMgr`.

Next, the fall. `AtHpZeroTheHeroFallsAndRevivesFurtherDown` seeds Distance 300, MapNo 2 and PlayerHp 0. It checks that the game leaves Main within 2 s and is back in Main 6 s later, with Distance at 300 − 2 − 98 = 200. It does not show that the fall comes from the HP being zero rather than from the spot itself. I add a case at the same place with `PlayerHp = PlayerHpMax = 1e9f`, the same guard the roving-monster test uses to keep the hero alive. After the same "wait 2", the state must be Main. After "wait 6" it must still be Main. The stored distance must stay above 290, well clear of the 200 a fall would leave. I use a bound instead of exact equality because monsters on that map may nudge the hero. What matters is that the 100-unit drop does not happen. The current death test also sets `Application.internetReachability` before running. That is probably tied to what the death screen offers, so the healthy case does not need it. The new case calls `play.Load()` without `End()`, as the death test does.

The guide hand is the last gap. `TheGuideHandPointsAtTheShopUntilItIsOpened` shows the hand at (−210, −590) while `TutorialFlagShop` is on, and parked at x 10000 after the shop is opened and closed. It does not show that a player who has already finished the tutorial never sees the hand, or that opening the shop then leaves it parked. I seed both tutorial flags off, with the same `Coin = 100`, and assert x 10000 after 2 s. I then run the same press/close sequence and assert that the flag is still off and the hand is still at 10000. The coin seed is kept deliberately. If the hand came back merely because the player could afford something, the same seed as the existing test would expose it.

Each new case is placed next to the test it complements. The no-demo start follows the skip test. The short-walk case sits after the walking test, and the ordinary hit sits between the critical case and the holy sword. The healthy-hero case comes after the fall, and the parked hand comes after the guide-hand test. Someone reading the file then sees each pair together.

I leave the assertions of the existing tests untouched. I change only the one comment that the theory makes false. Everything the existing tests check is still checked with the same values.

Some edge cases need care. In the short-walk case, if the walk ever exceeded 1000 the assertion would be wrong, but a 3 s hold is nowhere near that. In the theory, the Demo state is forced only after a game that started without the demo, so the monster lookup still works. The forced state is set with no commands run in between, exactly as before. In the healthy-hero case, an HP of 1e9 cannot reach zero in 8 s of contact. I also assert `PlayerHp > 0` so that a failure names its cause.

To summarise the outcomes: a seed with `DistanceRecBest = 1000` and a 3 s hold should end with Distance above 2.5 and the best still at 1000. A hit with `CriticalChance = 0` should leave "4/5" where the critical hit leaves "3/5". A hero with 1e9 HP at Distance 300 on map 2 should still be in Main at 2 s and 8 s, with the distance above 290, where a hero at 0 HP ends at 200.

@@ -40,6 +40,21 @@
 			play.Start("wait 1.5", "press ButtonSkipDemo GameMgr.OnClickSkipDemo", "wait 2.5");
 			Assert.Equal("START !", play.Label("TextWaveStart"));
 			Assert.True(play.Enabled("ButtonNormalSpeed"));
+			Assert.False(play.End().Load().DemoFlag);
+		}
+	}
+
+	[Fact]
+	public void WithoutTheDemoFlagTheGameStartsInMain()
+	{
+		using (Play play = new Play())
+		{
+			// With DemoFlag already off there is no demo to sit through: two seconds in, the game
+			// is in Main with both buttons usable, and the flag stays off in the stored save.
+			play.Save(s => s.DemoFlag = false).Start("wait 2");
+			Assert.Equal(GameMgr.eState.Main, GameMgr._state);
+			Assert.True(play.Enabled("ButtonMenu"));
+			Assert.True(play.Enabled("ButtonShop"));
 			Assert.False(play.End().Load().DemoFlag);
 		}
 	}
@@ -66,6 +81,21 @@
 	}
 
 	[Fact]
+	public void AWalkShorterThanTheBestKeepsTheBest()
+	{
+		using (Play play = new Play())
+		{
+			// The same 3 s hold as above walks more than 2.5 units, far short of a seeded best of
+			// 1000, so the distance grows while the best record must stay where it was.
+			play.Save(s => { s.DemoFlag = false; s.DistanceRecBest = 1000; }).Start("wait 2", "hold 160 400 3");
+			SaveData save = play.End().Load();
+			Assert.True(save.Distance > 2.5f, "distance " + save.Distance);
+			Assert.Equal(1000f, save.DistanceRecBest);
+			Assert.Equal(Mathf.Round(save.Distance) + "km", play.Label("TextDist"));
+		}
+	}
+
+	[Fact]
 	public void TapZoomSwitchesTheCameraSize()
 	{
 		using (Play play = new Play())
@@ -124,6 +154,23 @@
 			play.Chase(monster, 10);
 			Assert.True(monster.Exists);
 			Assert.Equal("3/5", play.Label("TextMonsterHp"));
+			Assert.True(Global.saveData.PlayerHp < 100f);
+			Assert.Equal(0f, Global.saveData.Coin);
+		}
+	}
+
+	[Fact]
+	public void AnOrdinaryHitIsNotMultiplied()
+	{
+		using (Play play = new Play())
+		{
+			// The same seed as the critical case but with CriticalChance 0: the hit is not
+			// doubled, so the monster drops from 5 to 4 HP instead of 3, and still nothing is paid.
+			play.Save(s => { s.DemoFlag = false; s.CriticalChance = 0; s.CriticalDamage = 2; }).Start("wait 4");
+			EnemyMonsterBase monster = GameObject.Find("EnemyMonster(Clone)").GetComponent<EnemyMonsterBase>();
+			play.Chase(monster, 10);
+			Assert.True(monster.Exists);
+			Assert.Equal("4/5", play.Label("TextMonsterHp"));
 			Assert.True(Global.saveData.PlayerHp < 100f);
 			Assert.Equal(0f, Global.saveData.Coin);
 		}
@@ -199,16 +246,18 @@
 		}
 	}
 
-	[Fact]
-	public void AHitOutsideMainDoesNothing()
+	[Theory]
+	[InlineData(GameMgr.eState.Demo)]
+	[InlineData(GameMgr.eState.Congratulations)]
+	public void AHitOutsideMainDoesNothing(GameMgr.eState state)
 	{
 		using (Play play = new Play())
 		{
 			play.Save(s => { s.DemoFlag = false; s.PlayerStr = 1000; }).Start("wait 4");
 			EnemyMonsterBase monster = GameObject.Find("EnemyMonster(Clone)").GetComponent<EnemyMonsterBase>();
-			// The state is forced to Congratulations and the trigger is called by hand with no
+			// The state is forced to one other than Main and the trigger is called by hand with no
 			// commands run, so only that state can have stopped the hit.
-			GameMgr._state = GameMgr.eState.Congratulations;
+			GameMgr._state = state;
 			float coin = Global.saveData.Coin, hp = Global.saveData.PlayerHp;
 			monster.OnTriggerEnter2DMine(GameMgr._player);
 			Assert.True(monster.Exists);
@@ -237,6 +286,24 @@
 			Assert.Equal(300f - 2f - 98f, save.Distance, 3);
 			Assert.Equal(100f, save.PlayerHp);
 			Assert.Equal(199.7f, GameMgr._player.transform.position.y, 2);
+		}
+	}
+
+	[Fact]
+	public void AHeroWithHpLeftDoesNotFall()
+	{
+		using (Play play = new Play())
+		{
+			// The same place as the fall above, but with HP to spare: over the same 8 s the game
+			// never leaves Main and the hero is not sent back the 100 units of a fall.
+			play.Save(s => { s.DemoFlag = false; s.Distance = 300; s.MapNo = 2; s.PlayerHp = s.PlayerHpMax = 1e9f; }).Start();
+			play.Run("wait 2");
+			Assert.Equal(GameMgr.eState.Main, GameMgr._state);
+			play.Run("wait 6");
+			Assert.Equal(GameMgr.eState.Main, GameMgr._state);
+			SaveData save = play.Load();
+			Assert.True(save.Distance > 290f, "distance " + save.Distance);
+			Assert.True(save.PlayerHp > 0f);
 		}
 	}
 
@@ -271,6 +338,21 @@
 	}
 
 	[Fact]
+	public void TheGuideHandStaysParkedOnceTheShopTutorialIsDone()
+	{
+		using (Play play = new Play())
+		{
+			// With both tutorial flags already off, the hand is parked at x 10000 from the start,
+			// and opening and closing the shop leaves it there.
+			play.Save(s => { s.DemoFlag = false; s.TutorialFlagAttack = false; s.TutorialFlagShop = false; s.Coin = 100; }).Start("wait 2");
+			Assert.Equal(10000f, GameObject.Find("GuideHand").transform.localPosition.x);
+			play.Run("press ButtonShop GameMgr.OnClickShop", "wait 1", "press ButtonCloseShop ShopMgr.OnClickCloseShop", "wait 1");
+			Assert.False(Global.saveData.TutorialFlagShop);
+			Assert.Equal(10000f, GameObject.Find("GuideHand").transform.localPosition.x);
+		}
+	}
+
+	[Fact]
 	public void SceneScriptsRunOnTheirOwn()
 	{
 		using (Play play = new Play())
